Every zone creator in this part of Inventory carries its own copy of the steps that make a zone current: setting the zone number, switching the zone object on, finding its SceneData, creatures, Terrain and ground grid, and showing its water. The order matters, and with twelve copies a new zone or a changed step is easy to get wrong in one place. We want that sequence to exist once, with every creator here relying on it. Which zones get deactivated, when grid data is built, the enemies lookup and everything spawned must stay as they are today.

Twelve methods here bring a zone to life, and each spells out the same sequence. It assigns `currentZoneNumber`, takes `Current_ZoneReference` from `ZoneReferences`, activates that object, finds the `SceneData` child, looks up the creatures container by tag, finds the `Terrain` child, reads its `groundGrid` component, and then calls `SetWaterForCreatingZone`. For ten of them the only thing that varies in that sequence is the literal zone number: 25, 1000, 301, 400, 1100, 1200, 1300, 1400, 1500 and 65. The two generated-cave methods take the number as a parameter and also look up an enemies container.

What bothers me is that the sequence has rules, and only one copy explains them. The cliff zone's comments say that the number must be set before the water call, because that call reads `currentZoneNumber`, and that the tag lookup must follow activation, because `FindWithTag` ignores inactive objects. Someone adding a cave by copying the beach creator sees neither rule. If the two are swapped in one copy, that zone shows the wrong water or keeps a null creatures reference, while the other eleven behave.

So I want one private method that takes a zone number and performs the sequence in its present order, with the explanatory comments moved into it. Each creator then names its number and goes on to what is particular to it. I call it `SwitchOnZoneForCreating`, in line with the existing `SetWaterForCreatingZone`. The class is partial, so the name has to be free in its other parts as well; it is specific enough that a clash is unlikely, and a compile would expose one at once.

The tempting step is to go further and fold `DeactivateAllZones` into the shared method, since nearly every creator calls it just beforehand. `NewGame_Create_SpiderCavesGeneratedZone_Custom_CreateWhenEnterEmptyZone` rules that out. It deliberately has no such call, and its comment says that the previously active zone stays active as the new one is switched on. It is used by the delayed zone change, where the timing of the switch probably matters. Deactivation therefore stays a visible line in the creators that want it, which also makes the exception easy to spot.

The same reasoning applies to `createGridData`. Ten fixed creators and one generated one call it unconditionally, but `NewGame_Create_SpiderCavesGeneratedZone_Custom` calls it only inside the test for an empty `SceneData`. Putting the grid build in the shared method would make that creator rebuild the grid of an already populated zone, which it does not do now. A boolean argument could express the difference, but a bare true or false at twelve call sites reads worse than the call itself, so I leave the grid build with the creators.

The enemies container needs its own decision. Only the two generated creators assign `enemiesInSceneReference`. If the shared method looked it up for every zone, the fixed creators would start overwriting that field, and would set it to null whenever the zone has no active object with the `EnemiesInScene` tag. The warp code reads the child count of that reference when it goes to zone 400, so a new null could surface somewhere quite remote. Whether fixed zones ought to refresh it is a fair question, but it is a change in behaviour and deserves to be judged separately. The two generated creators keep their lookup, placed straight after the shared call.

That placement shifts one thing slightly. Today the enemies lookup sits between the creatures lookup and the `Terrain` lookup; afterwards it follows the water call. The zone object is already active at both points, so the tag search sees the same zone contents. The result could differ only if a water object carried or contained something tagged `EnemiesInScene`, which I consider very unlikely, or if one of the intervening steps threw, in which case the creator is already broken. The lookup still completes before the slime and spider variations need it.

A concrete case is `NewGame_Create_BeachCavesZone`. At present it deactivates everything, sets `currentZoneNumber` to 1100, activates `ZoneReferences[1100]`, fills the scene references from that object and shows the water for 1100. With the shared method it deactivates everything and passes 1100; the number is stored first, the same element is activated, the same children are found, and the water call again reads 1100. Then `createGridData` runs on the same `groundGridReference`. The fields end with identical values and the calls happen in the same order.

A second case is the entry-time generated creator called with 403 while zone 400 is current. Now, it first reads the `SceneData` of zone 400 through `Current_ZoneReference`, and only then moves the number and the reference to 403. That read has to stay ahead of the switch, so the shared call takes the place of the assignment that follows it and nothing moves above it. Afterwards `currentZoneNumber` is 403, `Current_ZoneReference` is `ZoneReferences[403]`, zone 400 has not been deactivated, and the enemies reference comes from the same tag lookup. Both before and after, the tag search runs with two zones active, so whichever object it picks today it should still pick.

Failure behaviour also carries over. A `ZoneReferences` array that is too short still throws on the index, after the number has been assigned, and a zone without a direct child called `SceneData` or `Terrain` still throws at the `.gameObject` access. I do not add checks for these. They are setup mistakes in the scene, and a soft return would leave the creator running against references from the previous zone, which is worse than a loud failure.

Mines 2 needs a little care because it calls `SetCurrentSceneReferences` after building its grid, which the neighbouring comment describes as unique among these creators. That call stays where it is, after `createGridData`, and the comment remains correct. The note about zone 301 needing an element in both arrays also stays, since it concerns that number and not the sequence. The train zone uses the shared method and then builds its grid, so it remains an activation with no spawning.

I considered a table mapping zone numbers to spawn routines, with one public creator driven by it. It would remove more repetition, but other parts of `Inventory` call these creators by name, such as `NewGame_Create_CliffZone` and `NewGame_Create_LavaAreaZone`, so the public methods must survive anyway. The table would also have to encode the exceptions about deactivation and grid timing. A plain method that covers exactly the common part is smaller and easier to follow. `SetWaterForCreatingZone` must keep its name and its behaviour too, because other parts of the class call it directly.

The shared method stays private, as `SetWaterForCreatingZone` is, because on its own it leaves a zone half prepared: nothing is deactivated and no grid exists. Its summary should say so plainly, since a person adding a zone will read that first and needs to know what remains for the creator to do.

A test should pin the state each creator leaves behind. After each fixed creator, `currentZoneNumber` should equal its literal, `Current_ZoneReference` should be the matching array element and active, and `referenceToSceneData` and `t` should be children of it. Two further cases guard the exceptions: the entry-time generated creator must leave the previous zone object active, and a fixed creator must leave `enemiesInSceneReference` as it was, apart from Mines 2, where `SetCurrentSceneReferences` may have its own say and still has to be checked. Those are the differences that a later tidy-up would be most likely to flatten by accident.

@@ -60,17 +60,20 @@
     [Header("Misc References")]
     public GameManager gameManagerReference; //Connect in Inspector
 
-    //Forest Zones (0-24)
-    #region Forest Zones (0-24)
-
-
-    //Zone 25 - Extension Map
-    public void NewGame_Create_CliffZone() {
-        DeactivateAllZones();
-
+    //Shared Zone Switching
+    #region Shared Zone Switching
+    /// <summary>
+    /// Makes the given zone the current one: switches its object on, points the scene references
+    /// at it and shows its water. Every creator in this file goes through here.
+    /// It does not deactivate other zones, build grid data or look up the enemies container,
+    /// because the creators differ on those steps and do them themselves.
+    /// </summary>
+    void SwitchOnZoneForCreating(int zoneNumberToCreate)
+    {
         // The zone number must be set before SetWaterForCreatingZone, because that method reads
         // currentZoneNumber to choose which water object to show.
-        currentZoneNumber = 25;
+        currentZoneNumber = zoneNumberToCreate;
+
         Current_ZoneReference = ZoneReferences[currentZoneNumber];
         ZoneReferences[currentZoneNumber].SetActive(true);
         // Transform.Find with a plain name searches direct children only and returns null when
@@ -83,6 +86,17 @@
         groundGridReference = t.GetComponent<groundGrid>();
 
         SetWaterForCreatingZone();
+    }
+    #endregion
+
+    //Forest Zones (0-24)
+    #region Forest Zones (0-24)
+
+
+    //Zone 25 - Extension Map
+    public void NewGame_Create_CliffZone() {
+        DeactivateAllZones();
+        SwitchOnZoneForCreating(25);
 
         // Grid data is built on every call, even when SceneData already has children and the spawn
         // block below is skipped.
@@ -186,15 +200,7 @@
     {
         DeactivateAllZones();
 
-        currentZoneNumber = 1000;
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(1000);
 
         groundGridReference.createGridData();
 
@@ -266,16 +272,7 @@
         DeactivateAllZones();
         // Zone 301 is indexed the same way, so ZoneReferences and referenceToBodiesOfWater both
         // need an element at 301.
-        currentZoneNumber = 301;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(301);
 
         groundGridReference.createGridData();
         // SetCurrentSceneReferences runs after the grid is built and before the spawn check. Among
@@ -328,17 +325,7 @@
     public void NewGame_Create_SpiderCavesZone()
     {
         DeactivateAllZones();
-        currentZoneNumber = 400;
-
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(400);
 
         groundGridReference.createGridData();
         if (referenceToSceneData.transform.childCount <= 0)
@@ -377,16 +364,7 @@
     public void NewGame_Create_BeachCavesZone()
     {
         DeactivateAllZones();
-        currentZoneNumber = 1100;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(1100);
 
         groundGridReference.createGridData();
         // The spawn contents match zone 400 exactly: same range, 250 underground mushrooms, 50
@@ -422,16 +400,7 @@
     public void NewGame_Create_SlimeAreaZone()
     {
         DeactivateAllZones();
-        currentZoneNumber = 1200;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(1200);
 
         groundGridReference.createGridData();
         if (referenceToSceneData.transform.childCount <= 0)
@@ -467,16 +436,7 @@
     public void NewGame_Create_LavaAreaZone()
     {
         DeactivateAllZones();
-        currentZoneNumber = 1300;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(1300);
 
         groundGridReference.createGridData();
         if (referenceToSceneData.transform.childCount <= 0)
@@ -536,16 +496,7 @@
     public void NewGame_Create_FrozenCavesZone()
     {
         DeactivateAllZones();
-        currentZoneNumber = 1400;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(1400);
 
         groundGridReference.createGridData();
         // The spawn contents match zone 400: 250 underground mushrooms, 50 mine destructibles and
@@ -582,16 +533,7 @@
     public void NewGame_Create_ForestCavesZone()
     {
         DeactivateAllZones();
-        currentZoneNumber = 1500;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(1500);
 
         groundGridReference.createGridData();
         // Same contents as zone 400 again, using the shared range of X 69–186 and Z 103–221.
@@ -628,16 +570,7 @@
         // The train zone is only activated. It gets its water shown and grid data built, with no
         // SceneData test and no spawning or soil randomization.
         DeactivateAllZones();
-        currentZoneNumber = 65;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
+        SwitchOnZoneForCreating(65);
 
         groundGridReference.createGridData();
         
@@ -654,19 +587,10 @@
 
         // There is no DeactivateAllZones call here, so the zone that was active stays active as
         // the new zone is switched on.
-        currentZoneNumber = tempZoneNumber;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
+        SwitchOnZoneForCreating(tempZoneNumber);
         // The enemies container is found here because the slime and spider variations iterate its
         // children.
         enemiesInSceneReference = GameObject.FindWithTag("EnemiesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
 
         // Grid data is built before the SceneData test, as in the fixed zones.
         groundGridReference.createGridData();
@@ -714,17 +638,8 @@
     /// </summary>
     public void NewGame_Create_SpiderCavesGeneratedZone_Custom(int tempZoneNumber) {
         DeactivateAllZones();
-        currentZoneNumber = tempZoneNumber;
-
-        Current_ZoneReference = ZoneReferences[currentZoneNumber];
-        ZoneReferences[currentZoneNumber].SetActive(true);
-        referenceToSceneData = Current_ZoneReference.transform.Find("SceneData").gameObject;
-        creaturesInSceneReference = GameObject.FindWithTag("CreaturesInScene");
+        SwitchOnZoneForCreating(tempZoneNumber);
         enemiesInSceneReference = GameObject.FindWithTag("EnemiesInScene");
-        t = Current_ZoneReference.transform.Find("Terrain").gameObject;
-        groundGridReference = t.GetComponent<groundGrid>();
-
-        SetWaterForCreatingZone();
         if (referenceToSceneData.transform.childCount <= 0) {
             groundGridReference.createGridData();
 
